The grid-row paths of the page's Ajax entry points are barely covered. Only VALID_BASID is sent with the row-suffixed fields. The new-row request is only tried from the middle of the grid, so neither a request starting at the row count nor one starting at the first row is pinned down. Cover these cases so that mistakes in row suffixes or range bounds get caught.

Today the validation test drives VALID_CANNRO only with the plain form fields CANUSAR and CANNRO. The row-suffixed form, an event name followed by ",0002" with fields ending in "_0002", appears once, for VALID_BASID. That check shows the grid variant answers under the unsuffixed name, A335CanDesc. VALID_CANNRO probably reads its inputs through the same suffix handling. Still, nothing shows that the suffix reaches both CANUSAR and CANNRO together, or that the empty-period case survives the suffix. I want the same pair of expectations, "M" for ACH/5 and "" for ACH/6, repeated with the suffix ",0003" and the fields CANUSAR_0003 and CANNRO_0003. Using 0003 rather than 0002 also shows the suffix is not a fixed value.

The new-row test asks for count 7 from index 6. It expects _0006 and _0007 in the answer and no _0008. That establishes the upper bound only once, from an interior starting point. Two edges are still open. The first is a request whose start already equals the count (nRC 7, index 7, sGXsfl 0007). From the existing case, the range seems to include both the start and the count, so the answer should hold CANLIN_0007 and nRcdExists_30_0007 and nothing for _0006 or _0008. An off-by-one that skipped the start row, or stopped one early, would turn this into an empty answer. The existing test would notice that as well. The second is a request from the very first row (count 3, index 1, 0001). It should answer CANLIN_0001 through CANLIN_0003 and nothing for _0004. This checks the lower end and a fresh grid, where the row count is small.

I put the new-row cases in separate [Fact] methods rather than extending the existing one. Each one then fails on its own and names the boundary it covers, and the constructor's PageFixture.Reset runs before each. The suffixed VALID_CANNRO checks belong next to the plain ones in the validation test, because they assert the same values and differ only in the field names.

None of the helpers change. Get still appends the query unencoded. That matters here because the new-row parameters use "&" and "=" exactly as the existing request does, and Event already accepts any suffix after the event name. The substring checks for "_0006" and "_0004" are safe. The row suffixes are four-digit and zero-padded, and the only other numbers in the query, such as 95 in nRC_GXsfl_95, are not preceded by "_000". A short comment on each new case states the bound it covers, in the same tone as the existing comments.

For the existing query with index 6, the answer holds CANLIN_0006 and nRcdExists_30_0007, and this stays as it is. The new query with index 7 must contain "\"CANLIN_0007\":\"0\"" and must not contain "_0006". The suffixed VALID_CANNRO with CANNRO_0003 of 5 must contain "\"A333CanAcuPeri\":\"M\"", and with 6 it must contain "\"A333CanAcuPeri\":\"\"".

@@ -39,6 +39,9 @@
             Assert.Contains("No existe \\u0027Basicos\\u0027.", Event("VALID_BASID", new() { ["BASID"] = "99", ["CANUSAR"] = "BAS" }));
             Assert.Contains("\"A333CanAcuPeri\":\"M\"", Event("VALID_CANNRO", new() { ["CANUSAR"] = "ACH", ["CANNRO"] = "5" }));
             Assert.Contains("\"A333CanAcuPeri\":\"\"", Event("VALID_CANNRO", new() { ["CANUSAR"] = "ACH", ["CANNRO"] = "6" }));
+            // The grid row's copies of the fields answer under the same unsuffixed name, for any row.
+            Assert.Contains("\"A333CanAcuPeri\":\"M\"", Event("VALID_CANNRO,0003", new() { ["CANUSAR_0003"] = "ACH", ["CANNRO_0003"] = "5" }));
+            Assert.Contains("\"A333CanAcuPeri\":\"\"", Event("VALID_CANNRO,0003", new() { ["CANUSAR_0003"] = "ACH", ["CANNRO_0003"] = "6" }));
             Assert.Contains("\"A345ConIdCantT\":\"2\"", Event("VALID_CONIDCANT", new() { ["CONIDCANT"] = "7" }));
             Assert.Contains("calculo de cantidad", Event("VALID_CONIDCANT", new() { ["CONIDCANT"] = "70" }));
             string conId = Event("VALID_CONID", new() { ["CONID"] = "3", ["CONPIDESUB"] = "0" });
@@ -79,5 +82,28 @@
             Assert.Contains("\"nRcdExists_30_0007\":\"0\"", rows);
             Assert.DoesNotContain("_0008", rows);
         }
+
+        [Fact]
+        public void NewRowRequestStartingAtTheCountAnswersOnlyThatRow()
+        {
+            // When the starting index already equals the row count, the answer covers row 0007
+            // alone: nothing before the start and nothing past the count.
+            string rows = Get("gxajaxNewRow_Grid1&nRC_GXsfl_95=7&nGXsfl_95_idx=7&sGXsfl_95_idx=0007");
+            Assert.Contains("\"CANLIN_0007\":\"0\"", rows);
+            Assert.Contains("\"nRcdExists_30_0007\":\"0\"", rows);
+            Assert.DoesNotContain("_0006", rows);
+            Assert.DoesNotContain("_0008", rows);
+        }
+
+        [Fact]
+        public void NewRowRequestFromTheFirstRowAnswersEveryRowUpToTheCount()
+        {
+            // Starting from row 0001 of a three-row grid, the answer covers rows 0001 to 0003.
+            string rows = Get("gxajaxNewRow_Grid1&nRC_GXsfl_95=3&nGXsfl_95_idx=1&sGXsfl_95_idx=0001");
+            Assert.Contains("\"CANLIN_0001\":\"0\"", rows);
+            Assert.Contains("\"CANLIN_0003\":\"0\"", rows);
+            Assert.Contains("\"nRcdExists_30_0003\":\"0\"", rows);
+            Assert.DoesNotContain("_0004", rows);
+        }
     }
 }
